When an incoming batch carries the same department number more than once, the department writer keeps the later record and silently drops the earlier one. The caller gets only a count of distinct departments, so it cannot tell which records were lost or what they held. It also has no say in which one wins, although some senders may put the authoritative record first.

Let a caller ask for the first record to be kept instead, and let it see, after a conversion, the departments that were dropped. Callers that ask for nothing must get today's results.

The four-argument Convert builds a string key from FolderNo and DeptNo for each converted department and assigns the wrapper into entityDict by that key. Assignment through the indexer inserts when the key is new and overwrites when it is not, and nothing distinguishes the two cases. That is where the information disappears: the earlier wrapper is replaced with no trace, and the method returns resultDto.Count, which counts only what survived.

A caller that knows how many departments it sent can work out that something collapsed, but not which department, nor what the losing record said. The rule that the later record wins is also fixed in that single assignment. It is a sensible default, yet it is a guess about the sender, and a sender that puts the correct record first gets the wrong one stored. Both gaps come from the same statement, so I treat them as one feature: the handling of repeated departments.

For the choice I use a boolean property, KeepFirstDuplicate, which is false unless set. The method already has a params object[] arg, and a flag could travel through that, but I don't want to give meaning to an array that existing callers may already be filling with something else. An untyped positional flag would also be easy to get wrong. A property leaves the signature alone, and since false means the later record wins, an instance nobody configures behaves as it does now.

For the report I expose DiscardedDepts, a read-only list of the Dept entities that lost. A bare number would add little, because a caller holding the input can already subtract the return value. Key strings like "6_9" would identify the department but not show what differed. The entity carries its FolderNo and DeptNo as well as the rest of the converted data, so a caller can compare it with the one that was kept. I hand it out through AsReadOnly, so callers can't alter the writer's own list, and that needs no further import.

Take folder 6 and an input of three records: DeptNo 9 named A, DeptNo 4, then DeptNo 9 named B. Today the key "6_9" is first bound to A and then rebound to B, so the batch holds B and DeptNo 4, the return value is 2, and A is gone. With the new code and the default setting the batch and the 2 are identical, and DiscardedDepts holds A. With KeepFirstDuplicate set to true the batch holds A and DeptNo 4, the return value is still 2, and DiscardedDepts holds B.

More than two repeats need a moment's thought. If DeptNo 9 arrives as A, B, C, the default path discards A when B arrives and B when C arrives, leaving C in the batch and A, B in the list. Keeping the first leaves A in the batch and B, C in the list. In both modes each input record ends up either in the batch or among the discarded, so the return value plus the discarded count equals the number of records converted. Replacing a value under an existing key stays an indexer assignment, as it is now, so the default path handles the dictionary in the same way as before.

The list has to belong to one conversion only. The method already starts with a fresh resultDto on every call, and I reset the discarded list at the same point, ahead of the check for a null data object or a null Department array. An empty conversion therefore reports no discards instead of leaving those of the previous call in place. I create a new list rather than clearing the old one, so a view that a caller took after an earlier conversion keeps its contents. The field also starts out as an empty list, so reading the property before any conversion is safe.

The comments need to move with the behaviour. The one above the key says the entry holds the later record, which is now true only by default, and the one by the return value can say where the difference went. The file header should mention the option as well. One thing still to check is how the writer is obtained: code that holds it only as IBatchWriter will need the concrete type to reach the two properties. I think that is acceptable, since I don't want to widen an interface that other writers probably implement too.

Tests should pin the default first: a repeated DeptNo gives the later record, the distinct count, and the earlier record among the discarded. The same input with the option on should give the mirror image. A triple repeat should check the order of the discarded list in both modes, and an input without repeats should leave it empty. Finally, a conversion with repeats followed by one with a null Department array on the same instance should return 0 and report nothing discarded.

@@ -2,6 +2,8 @@
  * Converts department records between the MTArchOneData transfer object and Dept entities. The
  * four-argument Convert fills resultDto for the base class's BatchCreate, and the list Convert
  * turns stored Dept entities back into the transfer object's Department array.
+ * When a department is repeated in the input, KeepFirstDuplicate chooses the record that is
+ * kept and DiscardedDepts lists the ones that were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 {
     public class DeptBatchWriter : AbstractGenericBatchWriter<Dept, PRIRONOR.Common.Data.Department>, IBatchWriter
     {
+        // Departments dropped by the latest four-argument Convert, in the order they were dropped.
+        private List<Dept> discardedDepts = new List<Dept>();
+
+        // Chooses the record that is kept when the input repeats a department: false (the default)
+        // keeps the last one, true keeps the first one. Set it before calling Convert.
+        public bool KeepFirstDuplicate { get; set; }
+
+        // The departments that the latest four-argument Convert left out of the batch because
+        // another record with the same folder and DeptNo was kept. Empty when nothing was repeated.
+        public IList<Dept> DiscardedDepts
+        {
+            get { return discardedDepts.AsReadOnly(); }
+        }
+
         public override int Convert(PRIRONOR.Common.Data.Data data, List<string> keyFieldList)
         {
             return 0;
@@ -25,8 +41,10 @@
         {
             IDataConverter<Dept, PRIRONOR.Common.Data.Department> converter = new DeptConverter();
             // A fresh batch on every call; a null data object or Department array gives an empty
-            // batch and 0.
+            // batch and 0. The discarded departments start afresh too; a new list is used so that
+            // a view handed out after an earlier call keeps its contents.
             resultDto = new List<UpdateResultDto<Dept>>();
+            discardedDepts = new List<Dept>();
 
             if (data != null && ((PRIRONOR.Common.Data.MTArchOneData)data).Department != null)
             {
@@ -41,8 +59,23 @@
                     wrapper.Data.CDatetime = version;
                     wrapper.Data.MDatetime = version;
                     // Departments collapse on folder and DeptNo, so DeptNo 9 twice in folder 6
-                    // becomes one "6_9" entry holding the later record.
-                    entityDict[string.Format("{0}_{1}", wrapper.Data.FolderNo, wrapper.Data.DeptNo)] = wrapper;
+                    // becomes one "6_9" entry. It holds the later record, or the first one when
+                    // KeepFirstDuplicate is set; the other record goes to the discarded list.
+                    string key = string.Format("{0}_{1}", wrapper.Data.FolderNo, wrapper.Data.DeptNo);
+                    DataWrapperDto<Dept> earlier;
+                    if (!entityDict.TryGetValue(key, out earlier))
+                    {
+                        entityDict.Add(key, wrapper);
+                    }
+                    else if (KeepFirstDuplicate)
+                    {
+                        discardedDepts.Add(wrapper.Data);
+                    }
+                    else
+                    {
+                        entityDict[key] = wrapper;
+                        discardedDepts.Add(earlier.Data);
+                    }
                 }
 
                 foreach (KeyValuePair<string, DataWrapperDto<Dept>> p in entityDict)
@@ -56,7 +89,8 @@
                     resultDto.Add(dto);
                 }
             }
-            // Counts distinct departments, so it can be below the input size.
+            // Counts distinct departments, so it can be below the input size; the difference is
+            // the number of entries in DiscardedDepts.
             return resultDto.Count;
         }
 
